The interpolation sub-types fall into linear and areal groups, but that grouping exists only as comments between the enum members. Code that holds a sub-type and needs to know which interpolation type it belongs to has to spell out the member list itself, and every such list can drift from the enum. Please make it possible to ask a sub-type for its interpolation type. Sub-types that belong to neither group should give the matching unknown, none or not-attempted type, and a value that is not a defined sub-type should be rejected. Existing members, their order and their serialized names must stay as they are.

InterpolationSubType is organised into groups: a comment announces the linear sub-types, another the areal ones, and a third, reading "Undefined", stands before None. A reader understands from this that LinearInterpolationAddressRange is a kind of linear interpolation and ArealInterpolationBoundingBoxCentroid a kind of areal interpolation. The program cannot use any of it, because a comment has no effect at run time. The knowledge is in the right file but in a form only people can consult.

The consequence is that code starting from a sub-type has to restate the grouping. Suppose it holds LinearInterpolationMidPoint and wants InterpolationType.LinearInterpolation. Nothing beside the enum answers that, so the caller writes its own condition naming the linear members. With ArealInterpolationGeometricCentroid it needs a second condition. Two callers doing this can disagree, and a sub-type introduced later would have to be found and handled in each of them. The mapping belongs beside the enum that defines the members.

I want an extension method on InterpolationSubType, GetInterpolationType, that returns the corresponding InterpolationType. A C# enum cannot carry methods, so a static class in the same namespace is the natural home, and the call still reads as a question put to the sub-type. With it, LinearInterpolationMidPoint.GetInterpolationType() gives LinearInterpolation, and ArealInterpolationGeometricCentroid gives ArealInterpolation. The method is purely additional: no enum member is renamed, renumbered or moved, which matters because these types are XML-serialized and the member names are probably what the geocoding service sends.

There are shorter ways to do it, and I don't like them. The member names begin with the name of their type, so I could call ToString and test the prefix, but that makes behaviour depend on spelling and turns a rename into a silent change of result. A numeric cast between the two enums is no use either, since several sub-types share one type. Comparing against a range of ordinals would work only while the groups stay contiguous. An explicit switch names every member, so the compiler checks that each one exists and a reviewer can compare it with the groups directly.

The members outside both groups need a decision. Unknown, None and NotAttempted each have a counterpart of the same name in InterpolationType, and I map them one to one. Folding all three into Unknown would be simpler but would lose a distinction: NotAttempted says no interpolation was tried, while Unknown says nothing about what happened. A caller that asks for the type should still be able to tell those apart.

An enum variable can also hold a number that matches no member, for example (InterpolationSubType)99. For that the method throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning Unknown would be gentler, but it would disguise a bad cast as a legitimate answer. It would also hide the case where somebody adds a sub-type and forgets the mapping, which is the more likely mistake. An exception makes that omission obvious the first time the new member is asked about.

Because the grouping then lives in two forms, the comments should point at each other. I extend the three group comments to say which InterpolationType each group reports, so whoever puts a new member under a heading learns that a mapping goes with it. The last comment also mentions Unknown, which sits apart at the top of the enum but follows the same same-name rule as None and NotAttempted.

A test should pin down the result for all ten sub-types by explicit expectation, and separately loop over Enum.GetValues to confirm that no defined member throws; the loop is what catches a future member without a mapping. One more case should confirm that an undefined value such as 99 raises ArgumentOutOfRangeException. CensusOutputRecord uses CensusYear, and that enum keeps its members, so its field and property compile and behave as they do today.

@@ -33,6 +33,7 @@
         Unknown,
         
         // Linear Interpolation Sub-Types
+        // (GetInterpolationType reports these as InterpolationType.LinearInterpolation)
 
         /// <remarks/>
         LinearInterpolationAddressRange,
@@ -44,6 +45,7 @@
         LinearInterpolationMidPoint,
 
         // Areal Interpolation Sub-Types
+        // (GetInterpolationType reports these as InterpolationType.ArealInterpolation)
 
         /// <remarks/>
         ArealInterpolationBoundingBoxCentroid,
@@ -53,6 +55,8 @@
         ArealInterpolationGeometricCentroid,
 
         // Undefined
+        // (GetInterpolationType reports these, and Unknown, as the
+        // InterpolationType member of the same name)
 
         /// <remarks/>
         None,
@@ -104,4 +108,43 @@
         /// <remarks/>
         AllAvailable,
     }
+
+    /// <summary>
+    /// Relates each <see cref="InterpolationSubType"/> to its <see cref="InterpolationType"/>.
+    /// </summary>
+    public static class InterpolationSubTypeExtensions
+    {
+        /// <summary>
+        /// Gets the interpolation type that the given sub-type belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="InterpolationSubType"/>.
+        /// </exception>
+        public static InterpolationType GetInterpolationType(this InterpolationSubType subType)
+        {
+            switch (subType)
+            {
+                case InterpolationSubType.LinearInterpolationAddressRange:
+                case InterpolationSubType.LinearInterpolationUniformLot:
+                case InterpolationSubType.LinearInterpolationActualLot:
+                case InterpolationSubType.LinearInterpolationMidPoint:
+                    return InterpolationType.LinearInterpolation;
+
+                case InterpolationSubType.ArealInterpolationBoundingBoxCentroid:
+                case InterpolationSubType.ArealInterpolationConvexHullCentroid:
+                case InterpolationSubType.ArealInterpolationGeometricCentroid:
+                    return InterpolationType.ArealInterpolation;
+
+                case InterpolationSubType.Unknown:
+                    return InterpolationType.Unknown;
+                case InterpolationSubType.None:
+                    return InterpolationType.None;
+                case InterpolationSubType.NotAttempted:
+                    return InterpolationType.NotAttempted;
+
+                default:
+                    throw new ArgumentOutOfRangeException("subType", subType, "The interpolation sub-type is not defined.");
+            }
+        }
+    }
 }
